When a player edits an equipment preset, each slot shows only its number and the current item. Nothing tells them whether a click will offer anything, how many items the slot can take, or how far through them they are, so they have to click around blindly and remember.

Each preset slot should also show its pick's position among the items it currently offers, for example (1/2). It should read 0 when the slot is empty or its item is not among those on offer, and add nothing when there is nothing to offer. The hero's own equipment display and click behaviour must stay as they are.

In preset mode a slot is a small chooser, but its label does not say so. The text is built as slotId, a colon and the name from EquipmentName, and that is all a player gets. An empty slot with five owned items waiting reads exactly like an empty slot with none. The only way to find out is to click, and in a slot with nothing to give, the click seems to do nothing at all.

The information already exists at click time. NextItemForSlot builds a list called free: the distinct owned items whose Slot matches, kept when they are the current pick or not yet used anywhere in the preset. It then takes the index of the current pick plus one as the next index. That list and that index are precisely what the player is missing. The need is to have them while the label is being built and not only inside the click handler.

The main decision is therefore to share the rule and not restate it. If the label counted owned items with its own query, it would be easy to forget the part that skips items already used in another slot, and the count would promise choices that a click never reaches. I move the owned and free lines into ChoicesForSlot, and both the label and the click use it. The lookup of the item mapped to a slot also becomes a helper, ItemInSlot, because four places now need it and they must agree on which item is current.

I consider adding the position inside EquipmentName, since the label already calls it, but that is the wrong home. The equipment window, the upgrade overlay and the building information overlay all use that method for a plain name, and they know nothing about presets or slots. So the suffix gets its own method, ChoiceText, and SetupItemsPlaceHolders appends the result after the name. EquipmentName keeps returning what it returns today.

The format is a space and then the position and the count in round brackets. I choose round brackets because NGUI labels can treat square ones as markup. The position counts from one for a real pick, which is how people read such a figure. IndexOf plus one gives that directly, and it gives 0 when the current item is not in the list. That is the same arithmetic the click uses for next, so the number shown is also the index of the item a click picks. I put a comment beside next, because someone changing the stepping later should know the label depends on it.

Take a preset where slot 1 is empty and the hero owns items 11 and 12 for it. Under the present lines the label is "1: -". Under the new ones ChoicesForSlot gives 11 and 12, IndexOf(0) is -1, and the label becomes "1: - (0/2)". One click maps 11, and the label is then the slot number, the name of 11 and "(1/2)". Another click gives 12 with "(2/2)", and a third makes next equal to 2, which is not below the count, so the slot returns to empty and to "(0/2)". The sequence of picks is the one the code produces today; only the text is longer.

A second example is a preset that holds item 15 in slot 1 while the hero owns only 11 and 12 for that slot, which can probably happen when a saved preset outlives an item. Today the label shows the name of 15 and gives no hint that anything is odd. With the change it shows the name followed by "(0/2)", because 15 is not among the owned items. A click still removes 15 and picks 11, exactly as before. Zero is honest here: the item shown is not one of the choices.

When the list is empty I return an empty string and do not print "(0/0)". A slot with nothing to offer then looks as it does now, and the absence of a figure is itself the message. This also covers the case where every owned item for the slot is already used elsewhere in the preset: those are left out of the list, so they are not counted. If 12 is mapped to another slot, an empty slot 1 in the earlier example shows "(0/1)", since 11 is the only item a click can reach.

The hero's own equipment must not change. That branch fills placeholders from the equipped items and offers no click, so a position would be meaningless there. I start choice as string.Empty and set it only in the preset branch, which leaves the hero text character for character the same. The name of each placeholder object also stays the bare slot number, so anything finding it by that name is unaffected.

Working out the text only reads the preset map and the owned list. It stores nothing, which matters because NextItemForSlot is where a map is put into LocalEquipmentPresets and becomes an edit; merely looking at a preset must not gain that effect from a counter. The cost is one more pass over the owned items per preset slot on each rebuild, for at most a handful of slots, so I see no reason to hold on to results between rebuilds. What I would still check by eye is whether the label in the slot prefab has room for a few more characters.

A test should pin the label and the click together. With 11 and 12 owned for slot 1, it should walk through empty, 11, 12 and empty again and expect 0/2, 1/2, 2/2 and 0/2. It should also cover an item used in another slot, an item the hero does not own, a slot with no owned items and no suffix, and the hero view with its text unchanged. Two owned copies of the same item should count once, because the list is made distinct before it is counted.

@@ -1,7 +1,8 @@
 /*
  * Builds equipment slot placeholders for either the hero or an edited preset. There are six slots,
  * or seven once the extra slot research is unlocked. In preset mode, a slot click cycles to the
- * next owned item for that slot and then rebuilds the grid.
+ * next owned item for that slot and then rebuilds the grid. Each preset slot also shows where its
+ * pick stands among the items the slot offers, for example (1/2).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +25,13 @@
 			GameObject placeHolder = NGUITools.AddChild(grid, slotPrefab);
 			placeHolder.name = slotId.ToString();
 			int equipmentId = 0;
+			// Stays empty for the hero's own equipment, which offers no choice here.
+			string choice = string.Empty;
 			if (isPreset)
 			{
-				// The first equipment id mapped to this slot, or 0, shown as a dash, when none is
-				// mapped.
-				equipmentId = preset.FirstOrDefault(x => x.Value == slotId).Key;
+				// 0, shown as a dash, when no item is mapped to this slot.
+				equipmentId = ItemInSlot(preset, slotId);
+				choice = ChoiceText(preset, slotId);
 			}
 			else
 			{
@@ -37,7 +40,7 @@
 				// placeholder n; any extra placeholders show a dash.
 				equipmentId = slotId <= equipped.Count ? equipped[slotId - 1].EquipmentId : 0;
 			}
-			placeHolder.GetComponent<UILabel>().text = slotId + ": " + EquipmentName(equipmentId);
+			placeHolder.GetComponent<UILabel>().text = slotId + ": " + EquipmentName(equipmentId) + choice;
 			// Only preset slots are clickable.
 			if (isPreset)
 			{
@@ -50,6 +53,23 @@
 			}
 		}
 		grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Returns the position of the slot's pick among the items the slot offers, such as " (1/2)".
+	/// The position is 0 when the slot is empty or holds an item that is not on offer, for example
+	/// one the hero does not own. The text is empty when the slot has nothing to offer.
+	/// </summary>
+	private static string ChoiceText(Dictionary<int, int> preset, int slotId)
+	{
+		List<int> choices = ChoicesForSlot(preset, slotId);
+		if (choices.Count == 0)
+		{
+			return string.Empty;
+		}
+		// IndexOf gives -1 for a pick that is not on offer, which becomes position 0.
+		int position = choices.IndexOf(ItemInSlot(preset, slotId)) + 1;
+		return " (" + position + "/" + choices.Count + ")";
 	}
 
 	public static string EquipmentName(int equipmentId)
@@ -88,21 +108,40 @@
 		return local[presetIndex];
 	}
 
+	/// <summary>
+	/// Returns the first equipment id mapped to the slot, or 0 when none is mapped.
+	/// </summary>
+	private static int ItemInSlot(Dictionary<int, int> preset, int slotId)
+	{
+		return preset.FirstOrDefault(x => x.Value == slotId).Key;
+	}
+
+	/// <summary>
+	/// Returns the items a slot offers, in the order that clicks step through them: the owned items
+	/// for this slot that are either the current pick or not yet used in the preset.
+	/// </summary>
+	private static List<int> ChoicesForSlot(Dictionary<int, int> preset, int slotId)
+	{
+		int current = ItemInSlot(preset, slotId);
+		List<int> owned = Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Where(x => x.Slot == slotId).Select(x => x.EquipmentId).Distinct().ToList();
+		return owned.FindAll(x => x == current || !preset.ContainsKey(x));
+	}
+
 	private void NextItemForSlot(int presetIndex, int slotId)
 	{
 		Dictionary<int, int> preset = PresetValues(presetIndex);
 		// Storing the map here makes the preset an edit from now on.
 		Game.Instance.HeroPresets.LocalEquipmentPresets[presetIndex] = preset;
-		List<int> owned = Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.Where(x => x.Slot == slotId).Select(x => x.EquipmentId).Distinct().ToList();
-		int current = preset.FirstOrDefault(x => x.Value == slotId).Key;
-		// The candidates are owned items for this slot that are either the current pick or not yet
-		// used in the preset.
-		List<int> free = owned.FindAll(x => x == current || !preset.ContainsKey(x));
+		int current = ItemInSlot(preset, slotId);
+		// Taken before the current pick is removed, so that it is still among the candidates.
+		List<int> free = ChoicesForSlot(preset, slotId);
 		preset.Remove(current);
 		// Steps to the candidate after the current one. IndexOf gives -1 for an empty slot, so the
 		// first candidate is picked. Past the last candidate the slot is left empty: with
 		// candidates 11 and 12, an empty slot goes to 11, 11 goes to 12, and 12 goes back to
 		// empty.
+		// ChoiceText shows this same number as the position of the current pick, so the two have to
+		// change together.
 		int next = free.IndexOf(current) + 1;
 		if (next < free.Count)
 		{
